Programs that have no POU entry in the wizard XML always start from ST, and so does the PLC_PRG created when nothing resolves. A target whose users work mainly in another language must add a POU entry for every program. Let the XML state one default through an optional `DefaultLanguage` attribute on the `Programming` element. XML without it must give the same programs as today.

ST is hard-coded in two fallbacks. When `TryGetEnumAttribute` finds no language for a required program, `pouLanguage` is set to `IecLanguage.ST` before `GetIecLanguage` checks it against what the program allows. When the resolved list is empty, a PLC_PRG is added, also in ST. Neither spot consults the XML for a general preference, so the only way to steer a required program is a POU entry of its own, and the XML gives no say in the language of the PLC_PRG fallback.

I want one place that answers which language applies when no POU gives one, and both fallbacks should ask it. `GetDefaultIecLanguage` reads `Programming/@DefaultLanguage` with the same provider call that already reads a POU's language, and returns ST if that call finds nothing. The alternative of letting a child take its parent's language would change results for existing XML and would do nothing for PLC_PRG or for top-level programs. A constructor parameter would push the choice onto whoever builds this class, although the language settings already come from the XML. An optional attribute leaves existing targets alone.

The default takes the place of ST as the starting value and goes no further. It still passes through `GetIecLanguage`, so a program never gets a language outside its allowed ones. Take a required program that allows CFC and FBD and has no POU, in XML with the default set to FBD. Today it starts from ST, which is not allowed, and resolves to CFC as the first allowed language. With the default honoured it starts from FBD and resolves to FBD. If nothing resolves and the default is CFC, today's result is PLC_PRG in ST and the new one is PLC_PRG in CFC; that program has no allowed list to check against. Without the attribute both cases come out as they do now.

Two rules stay deliberately as they are. An optional program without a POU is still skipped with its children, because a general default says nothing about whether that program is wanted. A program with no allowed languages still gets ST, since that branch ignores the language passed in; I extend its comment so nobody expects the default to apply there. The comments that promise ST for a missing POU and for PLC_PRG become false, so they need new wording too.

Tests should pin both examples with and without the attribute, a POU language winning over the default, an optional program still being dropped when a default is set, and ST for a program with an empty allowed list. Two things still have to be checked elsewhere: whether the wizard XML is validated against a schema that would reject the new attribute, and how the provider treats a value that is not a known language. I expect it to behave as it does for a bad POU language, since the call is the same.

@@ -3,7 +3,9 @@
  * language, using the POU entries in the wizard XML. Resolution runs once, on first access to
  * Programs or MainProgramName, and the result is reused. Programs are listed depth first, each
  * followed by its resolved children, group by group. The list is never empty: if nothing resolves,
- * a single PLC_PRG in ST is used, so the first entry can serve as the main program name.
+ * a single PLC_PRG in the default language is used, so the first entry can serve as the main
+ * program name. The default language is Programming/@DefaultLanguage in the wizard XML, or ST when
+ * that attribute is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,26 @@
             if (programs.Count == 0)
             {
                 // add default call-able program
-                programs.Add(new ResolvedProgram("PLC_PRG", IecLanguage.ST));
+                programs.Add(new ResolvedProgram("PLC_PRG", GetDefaultIecLanguage()));
             }
             return programs;
+        }
+
+        private IecLanguage GetDefaultIecLanguage()
+        {
+            // Optional attribute: the language to start from where no POU entry gives one.
+            const string xPath = "Programming/@DefaultLanguage";
+            if (xmlProvider.TryGetEnumAttribute(xPath, out IecLanguage defaultLanguage))
+                return defaultLanguage;
+            else
+                return IecLanguage.ST;
         }
 
         private IecLanguage GetIecLanguage(IProgram program, IecLanguage iecLanguage)
         {
             // Example: a program allowing CFC and FBD whose POU is in ST resolves to CFC, the
             // first allowed language; with no allowed languages at all, ST is used whatever the
-            // POU says.
+            // POU or the default language says.
             if (program.IecLanguages.Count == 0)
                 return IecLanguage.ST;
             else if (program.IecLanguages.Contains(iecLanguage))
@@ -91,7 +103,8 @@
             bool hasMatchingPouForThisRun = xmlProvider.TryGetEnumAttribute(xPath, out IecLanguage pouLanguage);
 
             // An optional program without a POU is dropped together with all its children; a
-            // required one falls back to ST and is still checked against its allowed languages.
+            // required one falls back to the default language and is still checked against its
+            // allowed languages.
             if (program.IsOptional && !hasMatchingPouForThisRun)
             {
                 // skip
@@ -99,8 +112,8 @@
             }
             else if (!hasMatchingPouForThisRun)
             {
-                // default to st
-                pouLanguage = IecLanguage.ST;
+                // no language of its own, use the configured default
+                pouLanguage = GetDefaultIecLanguage();
             }
 
             IecLanguage iecLanguage = GetIecLanguage(program, pouLanguage);
